Pressing OK in the document information dialog stores every text field in the parameter set, whether or not the user touched it. An item the set never had becomes an empty string, and a text that the edit control returns in a slightly different form replaces the stored one. The owner cannot tell a real change from a plain confirmation. OK should store only the text fields the user changed, including those deliberately emptied, and leave all other text items as they are. The owner should also be able to ask which text items were stored. The whole-document check should behave as today.

On OK, when `Set` is not null, the present code walks `editItems`, looks up each `Edit` again and calls `Set.SetString` with whatever the control holds. There is no comparison of any kind. A field that was only displayed is treated exactly like one the user typed into, so confirming the dialog amounts to rewriting every editable item that has a control in the layout.

The trouble starts in the fill. `OnInitDialog` puts `GetString((int)item)` into each edit, and that helper turns a missing set, a missing item or a null value into an empty string. That is right for display, but it loses the difference between "the item is empty" and "the set has no such item". When OK reads the control back, it finds an empty string and stores it, so an absent item turns into a present, empty one.

Take a set where one editable item holds "Report" and another does not exist. The user opens the dialog and presses OK at once. Under the present lines the first gets `SetString` with "Report" again, which is harmless, and the second gets `SetString` with an empty string, which creates something nobody asked for. Under the new lines both fields compare equal to what they showed after the fill, `SetString` is called for neither, and the second item stays missing.

The second example is about the control itself. Suppose an item holds two lines separated by a single line feed, and the edit hands its text back with a carriage return and a line feed. I have not checked that this control does so, but multi-line edits often do. Today a plain OK would replace the stored text with the other form. With the new lines, the text to compare against is read from the control after it has been assigned, so both sides of the comparison have the same form and nothing is stored.

That is why each field remembers `Text` as the edit returns it, and not the string that was passed in. Remembering the argument would look simpler, but any normalisation by the control would then count as a user change on every OK, which is precisely the noise I want to get rid of. The comparison is ordinal, because a change of case or of an accent is a real change to a title or a name.

A cheaper alternative would be to keep no state and compare each edit with `Set` at the moment of OK. I decide against it for two reasons. It has the normalisation problem just described, and it misjudges a set that moves while the dialog is open. The handler of `GetDocStatistics` puts new counts into `Set`, and if an owner refreshed a text item at the same time, an untouched edit would differ from the set and overwrite the newer value. Comparing with what the field first showed answers the question that matters, namely whether the user changed it.

So I introduce a small private class, `EditField`, which ties an item to its `Edit` and to the remembered text. `FillEditFields` builds one entry for each editable item whose control exists, and `WriteChangedFields` walks those entries on OK. An item without an `Edit` in the layout gets no entry, which matches the null check that the present loops make. It also means that the lookup by control name happens once for these fields, where today it is done in the fill and again in OK.

Emptying a field has to keep working, and this is the case that a careless rule such as "skip empty texts" would break. If an item holds "Draft" and the user clears the edit, the current text is empty and the remembered one is "Draft", so they differ and the empty string is stored. If the user types something and then restores the first text before pressing OK, the two are equal again and nothing is written, which I think is the honest reading of "changed".

There is one trap in remembering the first text. A derived dialog might keep itself open after `OnOK`, for instance after a check of its own. If the user then returns a field from its new text to its first one and presses OK again, a comparison with the first text would find no change and leave the intermediate value in the set. For that reason `AcceptText` moves the remembered text forward after each successful `SetString`, so the second OK compares with what the set now holds from this field.

The owner's side needs something as well. The actor gets at this dialog by casting it to `DocInfoDlgBase`, so the base class is the natural place for the answer. `ChangedItems` lists the text items that OK has written, in the order they were first written, through a read-only wrapper so that no caller can alter the list. It is empty before OK and stays empty when no text changed. I leave the actor as it is; it can start to use the list when that is wanted.

The lifetime of that list deserves some care. An owner may well ask after the dialog has been disposed, so `Dispose` clears only `editFields`, whose entries hold on to the controls, and keeps the list of plain ids. A repeated `OnInitDialog` is something this method already allows for with the check on `wholeDocCheck`; in that case `FillEditFields` empties both lists first, so entries are not doubled and an earlier OK is not reported for a new session.

The whole-document check I leave alone. OK still stores it whenever the control exists, and it does not appear in `ChangedItems`. It is a choice about how to count, not a text of the document, and whoever runs the set probably expects to find it there. The comments that promise a write-back of all edit fields become false, so the file header, the class summary and the remark on `editItems` have to state the new rule.

One consequence has to be checked outside this class. After OK, the set may now lack text items that used to be forced into it as empty strings. Code that reads such an item without asking whether it exists would notice the difference. I expect an absent item to mean "leave it as it is" to the engine, which is the point of the work, but that is an inference and worth confirming before release. The two dialogs that derive from this class need no change to compile.

A test should pin the rule down with a set that holds one editable item and lacks another. An untouched OK leaves the second item missing and `ChangedItems` empty. Changing one field stores that item alone and lists it alone. Clearing a filled field stores an empty string. A second OK after putting the first text back stores that text again, with the item listed only once. The last case worth having is an edit that returns its text in another form than it was given, confirmed without typing, where the stored string must be identical afterwards.

@@ -1,6 +1,8 @@
 /*
- * Fills a document information dialog from its parameter set and writes the edited text fields
- * back on OK. Controls are looked up by the name "IDC_Item" plus the numeric item id, so the
+ * Fills a document information dialog from its parameter set and, on OK, writes back the text
+ * fields whose text changed. An untouched field leaves its item in Set alone, so an item that the
+ * set lacks is not created. ChangedItems then names the written items for the owner.
+ * Controls are looked up by the name "IDC_Item" plus the numeric item id, so the
  * ItemId values must match the control names in the dialog layout. Edits and labels show the set's
  * strings, and the statistics labels show its integers. The whole-document check stores its state
  * in Set, raises GetDocStatistics so the owner can refill the counts in Set, then redraws them, so
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Document information dialog: each shown item of the set has a control "IDC_Item" + item
-    /// id. Text fields are edits written back on OK, read-only items and statistics are labels,
-    /// and the IDC_WholeDocStatistics check asks the owner (GetDocStatistics) to recount.
+    /// id. Text fields are edits written back on OK when their text changed, read-only items and
+    /// statistics are labels, and the IDC_WholeDocStatistics check asks the owner
+    /// (GetDocStatistics) to recount.
     /// </summary>
     public abstract class DocInfoDlgBase : ParameterSetDlg
     {
@@ -51,8 +54,8 @@
         }
 
         /// <summary>
-        /// Items shown in Edit controls and written back to Set in OnOK; adding an id here makes
-        /// the item editable.
+        /// Items shown in Edit controls; OnOK writes an item back to Set when its text changed.
+        /// Adding an id here makes the item editable.
         /// </summary>
         private static readonly ItemId[] editItems =
         {
@@ -74,6 +77,59 @@
         private Check wholeDocCheck;
         private bool disposed;
 
+        /// <summary>
+        /// One entry per editable item that has an Edit in the layout; built by FillEditFields.
+        /// </summary>
+        private readonly List<EditField> editFields = new List<EditField>();
+
+        /// <summary>
+        /// Items that OnOK has written back, in the order they were first written.
+        /// </summary>
+        private readonly List<ItemId> changedItems = new List<ItemId>();
+
+        /// <summary>
+        /// An editable item with its Edit and the text that counts as unchanged.
+        /// </summary>
+        private sealed class EditField
+        {
+            private readonly ItemId item;
+            private readonly Edit edit;
+            private string savedText;
+
+            public EditField(ItemId item, Edit edit, string text)
+            {
+                this.item = item;
+                this.edit = edit;
+                edit.Text = text;
+                // Read back from the control, which may return the text in another form (line
+                // breaks, for example); that alone must not count as a change.
+                savedText = Text;
+            }
+
+            public ItemId Item
+            {
+                get { return item; }
+            }
+
+            public string Text
+            {
+                get { return edit.Text ?? string.Empty; }
+            }
+
+            public bool IsChanged
+            {
+                get { return !string.Equals(Text, savedText, StringComparison.Ordinal); }
+            }
+
+            /// <summary>
+            /// Makes the current text the unchanged one, once it has been written to the set.
+            /// </summary>
+            public void AcceptText()
+            {
+                savedText = Text;
+            }
+        }
+
         protected DocInfoDlgBase(Engine engine, string uxXmlFile)
             : base(engine, uxXmlFile)
         {
@@ -85,6 +141,16 @@
         /// </summary>
         public event RoutedEventHandler GetDocStatistics;
 
+        /// <summary>
+        /// Text items that OK has written back to Set because their text changed. Empty before OK,
+        /// and after it when no text changed. The whole-document check is never listed. The list
+        /// stays readable after Dispose.
+        /// </summary>
+        public IList<ItemId> ChangedItems
+        {
+            get { return changedItems.AsReadOnly(); }
+        }
+
         public static string GetControlId(ItemId item)
         {
             return GetControlId((int)item);
@@ -112,6 +178,8 @@
             }
             // Clearing the event drops its handlers, so the dialog no longer references its owner.
             GetDocStatistics = null;
+            // The entries hold the edits of the layout; changedItems is kept for the owner.
+            editFields.Clear();
             disposed = true;
             base.Dispose(disposing);
         }
@@ -128,14 +196,7 @@
                     wholeDocCheck.Commanding += new EventHandler(WholeDocCheck_Commanding);
                 }
             }
-            foreach (ItemId item in editItems)
-            {
-                Edit edit = Find(GetControlId(item), true) as Edit;
-                if (edit != null)
-                {
-                    edit.Text = GetString((int)item);
-                }
-            }
+            FillEditFields();
             foreach (ItemId item in labelItems)
             {
                 Label label = Find(GetControlId(item), true) as Label;
@@ -157,14 +218,7 @@
         {
             if (Set != null)
             {
-                foreach (ItemId item in editItems)
-                {
-                    Edit edit = Find(GetControlId(item), true) as Edit;
-                    if (edit != null)
-                    {
-                        Set.SetString((int)item, edit.Text ?? string.Empty);
-                    }
-                }
+                WriteChangedFields();
                 if (wholeDocCheck != null)
                 {
                     // Stored as 1 or 0 with type PIT_UI1; an indeterminate (null) IsChecked counts
@@ -193,6 +247,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the strings of the set in the edits and remembers what each edit then holds.
+        /// </summary>
+        private void FillEditFields()
+        {
+            // A repeated OnInitDialog starts over: no doubled entries and no changes left from an
+            // earlier OK.
+            editFields.Clear();
+            changedItems.Clear();
+            foreach (ItemId item in editItems)
+            {
+                Edit edit = Find(GetControlId(item), true) as Edit;
+                if (edit != null)
+                {
+                    editFields.Add(new EditField(item, edit, GetString((int)item)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed texts to Set, which must not be null, and notes their items. A field
+        /// that the user emptied is a change too and is stored as an empty string.
+        /// </summary>
+        private void WriteChangedFields()
+        {
+            foreach (EditField field in editFields)
+            {
+                if (!field.IsChanged)
+                {
+                    continue;
+                }
+                Set.SetString((int)field.Item, field.Text);
+                // If the dialog stays open, the next OK compares with the text just written, so
+                // going back to the first text is stored as well.
+                field.AcceptText();
+                if (!changedItems.Contains(field.Item))
+                {
+                    changedItems.Add(field.Item);
+                }
+            }
+        }
+
         private string GetString(int item)
         {
             // Returns an empty string for a missing set, a missing item or a null value, so
